Synchronous code that needs an Enterprise Architect repository can only get one through a task-returning lookup, so it has to block on the task. The delete-artefact path in the Dcom code does exactly that. Blocking this way occupies one thread while the lookup may need another to finish, and a missing repository id surfaces wrapped in an AggregateException instead of as the InvalidDataException the service documents. Please let synchronous callers open a repository by id directly, with the same lookup, decoding and errors, unwrapped. Existing asynchronous callers must see no difference.

GetEntArchRepositoryDbContext is the one way this service offers to go from a repository id to an IEntArchRepo, and it returns a Task. It awaits a query on the portal's Repositories set, projects the matching row into a RepositoryInfo, throws InvalidDataException if nothing matches, and then carries on to the encryption check and the opening of the repository. For a caller that is itself asynchronous, such as the SVG mask controller, which awaits it, that is the right shape.

Not every caller is asynchronous, though. The delete-artefact code in DcomRepository calls the same method and reads .Result straight away. That thread then sits waiting for a database round trip whose continuation may need a second thread from the pool, so under load each such call can cost more than a plain blocking query would. Nothing in the service gives that caller a better choice, and that is the gap I want to close.

The errors suffer as well. Take id 42 with no matching row. Today the awaiting caller gets an InvalidDataException with the text "I couldnt find repository with id: 42!". A caller reading .Result gets an AggregateException with that exception inside, so a catch for InvalidDataException does not match. With a genuinely synchronous entry point, id 42 raises the InvalidDataException itself, with the same text. For an id with exactly one row, say 3, both routes yield an opened IEntArchRepo, and the synchronous one gets there without a task in between.

The cheap alternative would be a wrapper that calls the existing method and then uses GetAwaiter().GetResult(). That would unwrap the exception, but it would still block on asynchronous work, so it only hides the first problem inside the service. I prefer to run the query synchronously with SingleOrDefault, which EF Core executes as an ordinary blocking call on the current thread. Only the portal lookup is awaited in the present method; the steps after it need no await, so they can serve both routes as they stand.

What I do not want is two copies of the projection, the not-found message and the decoding, because they would drift apart. So the query becomes a private method, QueryRepositoryInfo, returning an IQueryable of RepositoryInfo, and the two public methods differ only in how they execute it. Building the queryable touches no database; execution happens at SingleOrDefaultAsync or SingleOrDefault. The filter and the three projected columns stay exactly as they are, so both routes should send equivalent SQL.

The not-found exception moves to a small helper, RepositoryNotFound, which keeps its type and wording in one place. Each public method applies ?? throw to its own query result, so OpenRepository always receives a real RepositoryInfo and needs no check of its own. OpenRepository begins at the encryption flag and takes the id along with the info, because the decoding step works with the id too. It is an instance method since it reads the key from _configuration.

Existing callers keep the same name, parameter and return type, and since the original method is still async, its exceptions still travel through the task as before. The new method is called GetEntArchRepositoryDbContextSync. The existing name carries no Async suffix, so the plain name is already taken by the asynchronous variant, and two methods cannot differ by return type alone. A Sync suffix is a little unusual for .NET, but renaming the method that callers and tests rely on would be worse.

Duplicate ids remain an error on both sides: SingleOrDefault throws InvalidOperationException when more than one row matches, just as its asynchronous counterpart does. Both routes also share the same InfoportDbContext instance, which does not support overlapping operations, so the synchronous call must not run while another query on that context is still pending. That limit applies to the present method as well. The delete-artefact caller still has to be switched over separately before it benefits, and any handler there that expects an AggregateException should be checked at that point.

A test should pin down that the two methods agree. For an unknown id, both should produce InvalidDataException with the same message, the synchronous one directly from the call and the asynchronous one on await. For a stored, unencrypted row, both should return a usable repository. A row flagged as encrypted is worth covering through both methods too, to confirm that they pass through the same decoding with the same id.

@@ -2,6 +2,7 @@
  * Turns a repository id into an IEntArchRepo. It reads the stored connection details from the
  * Infoport database. When the row is flagged as encrypted, it decodes the connection with a
  * configured key. It then builds a database context through RepositoryDbContextFactory.
+ * The lookup can be awaited or, from synchronous code, run as a plain blocking query.
  */
 using Calvovia;
 using Calvovia.AspNetCore.Identity;
@@ -35,21 +36,51 @@
     }
 
     /// <summary>
+    /// Looks the repository up asynchronously and opens it.
     /// Throws InvalidDataException when no row has this id; SingleOrDefaultAsync also throws if
     /// more than one row matches.
     /// </summary>
     public async Task<IEntArchRepo> GetEntArchRepositoryDbContext(int repositoryId)
     {
-        var repositoryInfo = await _infoportDbContext.Repositories
+        var repositoryInfo = await QueryRepositoryInfo(repositoryId).SingleOrDefaultAsync() ??
+                             throw RepositoryNotFound(repositoryId);
+
+        return OpenRepository(repositoryId, repositoryInfo);
+    }
+
+    /// <summary>
+    /// Same as GetEntArchRepositoryDbContext, for callers that cannot await. The lookup runs as a
+    /// blocking query on the calling thread, and its exceptions reach the caller unwrapped.
+    /// </summary>
+    public IEntArchRepo GetEntArchRepositoryDbContextSync(int repositoryId)
+    {
+        var repositoryInfo = QueryRepositoryInfo(repositoryId).SingleOrDefault() ??
+                             throw RepositoryNotFound(repositoryId);
+
+        return OpenRepository(repositoryId, repositoryInfo);
+    }
+
+    // Only describes the query; the public methods decide how it is executed.
+    private IQueryable<RepositoryInfo> QueryRepositoryInfo(int repositoryId)
+    {
+        return _infoportDbContext.Repositories
             .Where(repository => repository.Id == repositoryId)
             .Select(repository => new RepositoryInfo(
                 repository.Connection,
                 repository.Dbms,
-                repository.Encryption))
-            .SingleOrDefaultAsync() ??
-                                 throw new InvalidDataException(
-                                     $"I couldnt find repository with id: {repositoryId}!");
+                repository.Encryption));
+    }
 
+    private static InvalidDataException RepositoryNotFound(int repositoryId)
+    {
+        return new InvalidDataException($"I couldnt find repository with id: {repositoryId}!");
+    }
+
+    /// <summary>
+    /// Decodes the connection when the row is flagged as encrypted and opens the repository.
+    /// </summary>
+    private IEntArchRepo OpenRepository(int repositoryId, RepositoryInfo repositoryInfo)
+    {
         if (repositoryInfo.Encryption)
         {
             // The key comes from the EncryptionKey value in the Encryption configuration section.
